There is no direct way to ask a QueueSerializer whether it already holds an item for a given resource location. Callers must fetch all locations and compare strings themselves, which misses equivalent spellings. They need a yes/no answer that treats locations exactly as adding does.

AllocateDockingPane does not store a location as the caller spells it. It trims the string, prefixes a backslash if there is none, and converts the result before using it as a key. On the way out, FormatNetwork drops the leading backslash but, judging by its comment, does nothing else. A caller who wants to know whether a location is present therefore has to compare their own spelling with a list of normalised names, and the two can differ for the same item.

Take an item added as images\logo.png. A caller holding \images\logo.png, or the same text with a trailing space, searches the FormatNetwork result for that string and finds nothing, because no entry keeps its leading backslash. With ContainsLocation, all three spellings become \images\logo.png before PaneLoader.BuildAssembly runs, so they yield the same key and the same answer, whatever the conversion does to it.

I put the check in this class because it owns the normalisation, and nobody else should have to repeat those steps. I compare against dictionary.CopyCondition, the full keys, rather than the FormatNetwork output, because the normalised string still has its backslash. Reading through the indexer and testing for null would be shorter, but I would first have to check how PaneScope answers for a missing key. The search is linear, which is probably acceptable for a container of this kind. The comment that explains the shared normalisation mentions only add and remove, so it has to cover lookup too.

A null or empty location throws ArgumentNullException with the parameter name uri. A string of blanks passes that guard, becomes a single backslash and is looked up like any other key. The comparison is case-sensitive. A test should pin down that the three spellings above all return true after one add, that an unknown location returns false, that the answer turns false after DisconnectFile, and that null and empty input throw.

@@ -56,8 +56,8 @@
             {
                 throw new ArgumentNullException(@"obj");
             }
-            // The same normalisation (trim, prefix, convert) is applied in each method so that add
-            // and remove find the same key.
+            // The same normalisation (trim, prefix, convert) is applied in each method so that add,
+            // remove and lookup find the same key.
             activeUri = activeUri.Trim();
             if (!activeUri.StartsWith(@"\"))
             {
@@ -116,6 +116,25 @@
         }
         #endregion
 
+        /// <summary> Determines whether an item is stored for the specified location. </summary>
+        ///
+        /// <param name="activeUri"> A string identifying the resource location. </param>
+        /// <returns> <see langword="true"/> if the location is in use, otherwise <see langword="false"/>. </returns>
+        public bool ContainsLocation(string activeUri)
+        {
+            if (string.IsNullOrEmpty(activeUri))
+            {
+                throw new ArgumentNullException(@"uri");
+            }
+            activeUri = activeUri.Trim();
+            if (!activeUri.StartsWith(@"\"))
+            {
+                activeUri = @"\" + activeUri;
+            }
+            activeUri = PaneLoader.BuildAssembly(activeUri, true);
+            return Array.IndexOf(dictionary.CopyCondition, activeUri) >= 0;
+        }
+
         /// <summary> Gets the locations of the contained items. </summary>
         public string[] FormatNetwork()
         {
